The order repository does its destructive and lookup work silently. When unsent orders and their items are wiped, when orders with a stale LastUpdated are deleted, when a barcode scan resolves to no order, or when a primary's signature and send flag are copied onto its merged secondaries, nothing records what happened. A developer chasing a missing order or a scan that "did nothing" cannot tell from the debug output which path was taken or how many rows were touched. Debug builds should trace these operations, with counts, ids and the reason for each decision, and results should not change.

The repository is the one place that decides which orders disappear and which one a barcode belongs to, yet every one of those decisions is invisible. DeleteNotUpdated returns the row count from Db.Execute straight to the caller. DeleteNotReadyToSend loops over the orders, clears their items and then runs a second delete, again handing back only a number. FindOrderIdByBarcode tries reference fields first and then the orders of matching items, and collapses every failure into a bare 0. SaveMergedOrdersFromOrder pushes signature, driver, ReadyToSend and time zone onto secondaries and returns a count that callers may well ignore. Save quietly stamps TimeZoneName and UtcOffsetMinutes on first save.

I want each of these to leave a trace, and that trace has to come from what the repository itself knows. A generic wrapper around Db that logs every query would drown the useful facts in noise and would not know why a row was skipped; only FindOrderIdByBarcode knows that a reference match was rejected for being Null or Arrival class, or that an item pointed at an order row that no longer exists.

For the output channel I use System.Diagnostics.Debug.WriteLine behind a small private static Log helper that prefixes "OrderRepository: ". The file already leans only on the standard library and SQLite, and Debug.WriteLine is marked conditional on DEBUG, so release builds compile the calls away and pay nothing. The helper keeps the prefix in one place and leaves the call sites short. It needs a using System.Diagnostics import, which I place between System.Collections.Generic and System.Linq to keep the list alphabetical. The helper goes at the bottom of the class, after SaveMergedOrdersFromOrder.

In Save I hoist the Id == 0 test into an isNew local so the same fact drives both the zone capture and the message. Inside the new-order branch I log class, type, route and the captured zone and offset; a device at UTC-5 now shows "offset -300 min", which is exactly the value that is hard to check after the fact. After Db.SaveEntity I log the order's Id, whether it was new or existing, and what SaveEntity returned, then return that same value. For a new order the Id printed is whatever the order carries after the save, which is the point: it shows whether an id was assigned.

DeleteNotUpdated keeps the quoted table name and the same parameter; it only captures the count before returning it and logs it with the cutoff formatted as "o", so the exact tick value that failed to match is visible. That matters because the condition is a strict inequality on a DateTime, and an off-by-ticks timestamp would wipe every order.

DeleteNotReadyToSend already materialises the list with ToList, so I can log its Count without a second query. Each item deletion gets a line naming the order's Id and OrderClass. After the final delete I compare the affected row count with the size of the list. Both use ReadyToSend <> true, so they should agree; if they do not, something wrote to the table between the select and the delete, and orders may have lost their items or kept stale ones. That mismatch gets its own line, then the summary, then the same count is returned as before. I do not log what itemRepository.DeleteFromOrderId returns, because I would only be guessing at its type.

FindOrderIdByBarcode needs the most care, because its control flow must stay exactly as it is while gaining explanations. I keep the reference query result in a list so I can report how many matches there were, and I still pick the first that is neither Null nor Arrival. If none qualifies but matches existed, I say that they were all skipped. In the item loop the original single condition becomes two steps: a null order logs the missing OrderId and continues, a qualifying order logs and returns its Id, and anything else logs its class and falls through to the next item. Those three branches give the same results as the old combined test. I count items as I go instead of calling a count method on items, since I do not want to enumerate the result of GetItemByBarcode twice. When the loop ends, one line says no order was found and how many items were checked, and 0 is returned as before.

Take the barcode "ABC123" with one reference match whose class is Arrival and one item whose order row is gone. Today the method returns 0 and nothing else happens. With the new lines it still returns 0, but the debug output reads that one reference match was skipped as Null or Arrival, that the item refers to missing order 57 (or whatever OrderId it holds), and that no order was found after checking 1 item. That is enough to see at a glance that the data, not the scanner, is the problem.

SaveMergedOrdersFromOrder returns the update count through a local and logs the primary's Id, its ReadyToSend value and how many merged orders received the copy. For a primary with Id 12 and no secondaries the method returns 0 exactly as now, and the log says it copied onto 0 merged orders, which distinguishes "nothing merged" from "merge never saved" when someone wonders why the secondaries did not go out with the primary.

Edge cases: string.Format with a null TimeZoneName or barcode prints an empty slot rather than throwing, so the logging cannot break a save or a scan. The "o" format works for any DateTime, including DateTime.MinValue. No message includes signature data or driver names, only ids, classes, types, counts, flags, barcodes, the cutoff time and the zone, so the trace does not copy personal content into the device log. Return values, exceptions, SQL text and parameter order are untouched, so DbManager's Order.Save(ord) gets the same result as today.

A test should pin down that behaviour is unchanged: FindOrderIdByBarcode returns the reference match when one qualifies, skips an Arrival reference match in favour of a qualifying item order, skips an item whose order is missing, and returns 0 when nothing qualifies; DeleteNotReadyToSend and DeleteNotUpdated return the same counts; Save still sets the zone only for Id 0. Capturing Debug output through a trace listener in a debug test run could additionally confirm that the skip and miss lines appear for the "ABC123" case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 using MobileScan.Json.Enum;
@@ -44,14 +45,19 @@
         {
             // Id 0 marks an order not yet stored; only then is the device time zone recorded, so
             // later saves keep the zone from the first save.
-            if (order.Id == 0)
+            var isNew = order.Id == 0;
+            if (isNew)
             {
                 order.TimeZoneName = System.TimeZoneInfo.Local.DisplayName;
                 // A zone at UTC-5 gives -300; DateTime.Now selects the offset in effect now,
                 // including daylight saving.
                 order.UtcOffsetMinutes = System.TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
-            }
-            return Db.SaveEntity(order);
+                Log(string.Format("Save: new order, class {0}, type {1}, route {2}; time zone '{3}', offset {4} min",
+                    order.OrderClass, order.OrderType, order.RouteId, order.TimeZoneName, order.UtcOffsetMinutes));
+            }
+            var result = Db.SaveEntity(order);
+            Log(string.Format("Save: order {0} saved ({1}), SaveEntity returned {2}", order.Id, isNew ? "new" : "existing", result));
+            return result;
         }
 
         public int Delete(int id)
@@ -134,7 +140,9 @@
 			// The table name is double-quoted because Order is a SQL keyword; rows whose
 			// LastUpdated differs from the given value at all are deleted.
 			var sql = string.Format("delete from \"{0}\" where LastUpdated <> ?", TableName);
-			return Db.Execute(sql, lastUpdated);
+			var deleted = Db.Execute(sql, lastUpdated);
+			Log(string.Format("DeleteNotUpdated: removed {0} order(s) whose LastUpdated differs from {1:o}", deleted, lastUpdated));
+			return deleted;
 		}
 
 		public int DeleteNotReadyToSend()
@@ -142,13 +150,19 @@
             var itemRepository = new ItemRepository(Db);
             // ToList fixes the set of orders before any deletion starts.
             var notReadytoSendOrders = GetNotReadyToSend().ToList();
+            Log(string.Format("DeleteNotReadyToSend: {0} order(s) not ready to send", notReadytoSendOrders.Count));
             foreach (var notReadytoSendOrder in notReadytoSendOrders)
             {
                // Items go first, per order, while the order ids are still known; the orders
                // themselves are removed by the next statement.
+               Log(string.Format("DeleteNotReadyToSend: deleting items of order {0} ({1})", notReadytoSendOrder.Id, notReadytoSendOrder.OrderClass));
                itemRepository.DeleteFromOrderId(notReadytoSendOrder.Id);
             }
-			return Db.Execute("delete from [Order] where ReadyToSend <> ?", true);
+			var deleted = Db.Execute("delete from [Order] where ReadyToSend <> ?", true);
+			if (deleted != notReadytoSendOrders.Count)
+				Log(string.Format("DeleteNotReadyToSend: deleted {0} order row(s) but cleared items for {1}; the table changed in between", deleted, notReadytoSendOrders.Count));
+			Log(string.Format("DeleteNotReadyToSend: removed {0} order(s)", deleted));
+			return deleted;
 		}
 
         public IEnumerable<Order> GetOrdersByReferenceFields(string reference)
@@ -163,17 +177,35 @@
             var items = itemRepository.GetItemByBarcode(barcode);
 
             // let's first get the orders ( that are not 'null' or 'arrivals' by reference )
-            var order = GetOrdersByReferenceFields(barcode).ToList().FirstOrDefault(o => o.OrderClass != OrderClassEnum.Null && o.OrderClass != OrderClassEnum.Arrival);
+            var referenceMatches = GetOrdersByReferenceFields(barcode).ToList();
+            var order = referenceMatches.FirstOrDefault(o => o.OrderClass != OrderClassEnum.Null && o.OrderClass != OrderClassEnum.Arrival);
             if (order != null)
+            {
+                Log(string.Format("FindOrderIdByBarcode: '{0}' matched order {1} by reference ({2} reference match(es))", barcode, order.Id, referenceMatches.Count));
                 return order.Id;
+            }
+            if (referenceMatches.Count > 0)
+                Log(string.Format("FindOrderIdByBarcode: '{0}' had {1} reference match(es), all skipped as Null or Arrival", barcode, referenceMatches.Count));
             // then let's get the orders not 'null' or 'arrivals' by items
+            var itemCount = 0;
             foreach (var item in items)
             {
+                itemCount++;
                 // An item whose order row is gone leaves order null and is skipped.
                 order = Get(item.OrderId);
-                if (order != null && order.OrderClass != OrderClassEnum.Null && order.OrderClass != OrderClassEnum.Arrival)
+                if (order == null)
+                {
+                    Log(string.Format("FindOrderIdByBarcode: item of '{0}' refers to missing order {1}", barcode, item.OrderId));
+                    continue;
+                }
+                if (order.OrderClass != OrderClassEnum.Null && order.OrderClass != OrderClassEnum.Arrival)
+                {
+                    Log(string.Format("FindOrderIdByBarcode: '{0}' matched order {1} by item", barcode, order.Id));
                     return order.Id;
-            }
+                }
+                Log(string.Format("FindOrderIdByBarcode: item of '{0}' skipped, order {1} is {2}", barcode, order.Id, order.OrderClass));
+            }
+            Log(string.Format("FindOrderIdByBarcode: no order found for '{0}' ({1} item(s) checked)", barcode, itemCount));
             return 0;
         }
 
@@ -182,10 +214,18 @@
             // Copies signature, arrival, driver, rating, send flag, time zone and LastUpdated from
             // the primary onto every order whose MergeOrderId is its Id; the primary row itself is
             // not written here.
-            return Db.Execute("update [Order] set " +
+            var updated = Db.Execute("update [Order] set " +
                             " Signature = ?, SignatureTime = ?, ArrivalScanActualValue = ?, ArrivalTime = ?, DriverId = ?, FirstName = ?, LastName = ?, Rating = ?, ReadyToSend = ?, TimeZoneName = ?, UtcOffsetMinutes = ?, LastUpdated = ? " +
                             "Where MergeOrderId = ?",
                             order.Signature, order.SignatureTime, order.ArrivalScanActualValue, order.ArrivalTime, order.DriverId, order.FirstName, order.LastName, order.Rating, order.ReadyToSend, order.TimeZoneName, order.UtcOffsetMinutes, order.LastUpdated, order.Id);
+            Log(string.Format("SaveMergedOrdersFromOrder: copied primary {0} (ReadyToSend {1}) onto {2} merged order(s)", order.Id, order.ReadyToSend, updated));
+            return updated;
+        }
+
+        // Debug.WriteLine is compiled only into DEBUG builds, so release builds carry no cost.
+        static void Log(string message)
+        {
+            Debug.WriteLine("OrderRepository: " + message);
         }
     }
 }
